A BOM detail line holds a component's quantity and cost price, but nothing here turns those lines into the cost of the combined item. Every caller has to do the multiplying and summing itself, and can easily mix up branches.

The item BOM service should take a set of component lines and give one cost total per combined item, BOM number and branch, in the order these first appear, unrounded. Each total should also say how many of its lines have a zero cost price, since it may then be too low. The detail line's existing fields must stay as they are.

The detail type describes itself as a plain property bag linking a combined item and one component with quantity, branch and cost price. Those are the figures needed to cost a combined item, yet the type stops at storing them. On the service side, the constructor finishes by creating the setting service, and the class closes right after it, so no operation follows that would use the lines. A caller who wants to know what a bundle costs has to write the arithmetic by hand.

The multiplication is trivial; the grouping is where hand-written versions go wrong. A line carries a branch as well as a cost price, so a list loaded for several branches probably repeats the same components once per branch. Summing by combined item alone would then count the bundle several times over. The BOM number raises the same concern: if one combined item has two BOMs, adding them together describes a bundle nobody sells. I therefore want the key to be combined item, BOM number and branch, decided once in the service.

Take combined item A under BOM B1. At branch 01 it has two components: quantity 2 at 3.50 and quantity 1 at 10.00. At branch 02 the same components cost 4.00 and 10.00. Today those four rows give a caller nothing beyond the rows themselves, and a careless sum by item gives 35.00. With the new operation the result is two rows: A, B1, 01 with 17.00, and A, B1, 02 with 18.00.

The line amount belongs on the detail type, because it depends only on that line's own values. I make it a method and not a computed property. The type is a data-transfer object, so its rows are probably serialized or bound to a grid somewhere, and a new public property would quietly appear in that output. A method stays out of ordinary property-based serialization, which leaves the field set exactly as it is. The type's summary calls it a plain property bag, which stops being accurate once it can compute something, so that wording has to change too.

The sum goes on the service as an instance method that takes the lines as an argument. The alternative the code suggests is to have the service load the lines itself through one of its business-logic helpers. I decide against that: it would tie the calculation to one way of loading, and a screen that is still editing a BOM could not cost its unsaved lines. Working on the rows passed in serves both situations. The class summary talks about every instance holding its own helpers, so I add that this operation uses none of them.

For the result I prefer a small new type over a dictionary or over reusing the detail type. A dictionary would need a composite key that callers have to build themselves. A detail row filled with a total would leave the component code empty and put a sum in a field meant for a unit cost, which invites misreading. A separate row with the three key fields, the total and one count is clear, and it follows the lower-case underscore naming the detail type already uses.

The count exists because the cost price is a plain decimal and cannot be empty. A component whose cost was never filled in probably arrives as zero, and it lowers the total without any sign. If branch 01 also had a third component with quantity 3 and cost 0, the total would still be 17.00. Refusing to calculate would be too strict, since a free gift in a bundle can legitimately cost nothing. Reporting one zero-cost line beside the 17.00 lets the caller decide whether to warn.

I leave two neighbouring fields out of the formula. Unit_qty sits right after the cost price and could be read as a pack factor, but nothing in these lines says how it relates to the quantity, so multiplying by it would be a guess. Whoever loads the rows should still check that quantity and cost price refer to the same unit. The loserate field is a nullable DateTime, so it cannot act as a factor at all. I also do not round: the number of decimals is a matter for whoever displays or stores the figure, and rounding each line first could shift the total.

Edge cases mostly follow from grouping. An empty list gives an empty result. Lines with a null branch or BOM number form a group of their own and do not fail. Codes are compared exactly, so 01 and 01 with a trailing space count as different branches; if the database pads its codes, that has to be handled where the rows are loaded. Passing null instead of a list throws an argument exception, which is reasonable for a caller mistake. Groups come out in the order their first line appears, so a sorted input keeps its order.

A test should pin down the two-branch example with 17.00 and 18.00 in that order, and the same item under two BOM numbers giving two rows. It should also cover the zero-cost component, with an unchanged total and a count of one, a fractional case such as 0.333 times 1.25 giving exactly 0.41625, and the empty list. Beyond the code, the imports need the generic collections and LINQ namespaces, and the header comment should mention the new type. Everything else is additive, so existing users of the service and of the detail type keep what they have.

@@ -1,10 +1,12 @@
 /*
  * Declares an item BOM application service whose constructor creates its business-logic helpers
  * and a system-setting service. Also defines a flat data-transfer type for one component line of a
- * combined item.
+ * combined item, and one for the cost total that the service adds up from such lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ISHOP4.BLL;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Every helper is created per instance in the constructor, so each service object holds its
-    /// own set.
+    /// own set. <see cref="GetCombCosts"/> uses none of them and works only on the lines it is
+    /// given.
     /// </summary>
     public class ItemBomAppService : BaseAppService
     {
@@ -41,12 +44,33 @@
             _sysSetSrv = new SysSettingService();
         }
 
+        /// <summary>
+        /// Adds up the component cost of combined items. Lines are kept apart by combined item,
+        /// BOM number and branch, and the totals come in the order in which these first appear.
+        /// </summary>
+        /// <param name="details">Component lines of one or several combined items.</param>
+        /// <returns>One unrounded total per group; an empty list when there are no lines.</returns>
+        public List<ItemBomCostDTO> GetCombCosts(IEnumerable<ItemBomDetailDTO> details)
+        {
+            return details
+                .GroupBy(d => new { d.comb_item_no, d.bom_no, d.branch_no })
+                .Select(g => new ItemBomCostDTO
+                {
+                    comb_item_no = g.Key.comb_item_no,
+                    bom_no = g.Key.bom_no,
+                    branch_no = g.Key.branch_no,
+                    cost_amount = g.Sum(d => d.GetCostAmount()),
+                    zero_cost_count = g.Count(d => d.cost_price == 0)
+                })
+                .ToList();
+        }
+
     }
 
 
     /// <summary>
-    /// A plain property bag that links a combined item and one component with quantity, branch and
-    /// cost price.
+    /// Links a combined item and one component with quantity, branch and cost price, and works out
+    /// what that component adds to the cost of the combined item.
     /// </summary>
     public class ItemBomDetailDTO
     {
@@ -82,6 +106,14 @@
         /// </summary>
         public decimal cost_price { get; set; }
 
+        /// <summary>
+        /// 数量 × 成本价. A method, so that the set of data fields of a row stays the same.
+        /// </summary>
+        public decimal GetCostAmount()
+        {
+            return item_qty * cost_price;
+        }
+
         public decimal Unit_qty { get; set; }
 
         /// <summary>
@@ -90,4 +122,26 @@
         public DateTime? loserate { get; set; }
     }
 
+    /// <summary>
+    /// Component cost total of one combined item, for one BOM number and one branch.
+    /// </summary>
+    public class ItemBomCostDTO
+    {
+        public string comb_item_no { get; set; }
+
+        public string bom_no { get; set; }
+
+        public string branch_no { get; set; }
+
+        /// <summary>
+        /// 成本合计
+        /// </summary>
+        public decimal cost_amount { get; set; }
+
+        /// <summary>
+        /// Number of lines with a zero cost price; if there are any, cost_amount may be too low.
+        /// </summary>
+        public int zero_cost_count { get; set; }
+    }
+
 }
